HasErrors cannot be trusted by a view that binds to it. When a view model gains its first validation error or loses its last one, no PropertyChanged is raised for HasErrors, so a save button bound to it keeps its old state. GetErrors for a single property also hands out the stored list, so a message added later appears in what a reader already holds, before any ErrorsChanged. Bindings should be told when HasErrors may have changed, and errors already read should stay as they were. When ErrorsChanged is raised should not change for existing view models.

HasErrors is computed on demand from the errors dictionary: it is true when any property has a list with at least one message. Nothing stores it and nothing announces it. The only event tied to validation is ErrorsChanged, which RaiseErrorsChanged raises with the name of one property. A binding that shows the messages of that property can live with that, but a binding whose path is HasErrors itself waits for PropertyChanged with that name, and the validation helpers never send it.

The second weakness is in GetErrors. For a known property name it returns the stored list itself, and the present comment says so. AddError then adds to that same list. A reader that asked earlier sees its result grow without having asked again, and without any ErrorsChanged, because AddError leaves that event to the subclass. Both faults come to the same thing: what the view holds about validation and what the events tell it drift apart.

A concrete case shows the first fault. The dictionary is empty, so a bound control reads HasErrors as false. The view model calls AddError("Numero", "Número já utilizado") and then RaiseErrorsChanged("Numero"). Today HasErrors becomes true, one ErrorsChanged goes out for "Numero", and no PropertyChanged goes out at all, so the control still shows false. With the new code, AddError raises PropertyChanged for "HasErrors" once the message is in, and RaiseErrorsChanged raises it once more after ErrorsChanged. The control reads true at the first of the two.

For the second fault, suppose "Nome" has one message and a reader keeps the result of GetErrors("Nome"). When a different second message is added, the kept list goes from one entry to two today. If the reader then receives ErrorsChanged and compares its old result with a fresh one, it compares a list with itself and finds no difference. If the message is added while the reader is inside a foreach over that list, the next step of the loop throws InvalidOperationException. With a copy, the kept result stays at one entry and a fresh call gives two.

The obvious place for the announcement is RaiseErrorsChanged. RemoveErrors already goes through it when it removes an entry, so removal is covered without further work there. The dictionary is also protected, so a subclass can change it directly, and calling RaiseErrorsChanged afterwards is the natural way to finish such a change. I announce HasErrors there every time, after ErrorsChanged, because at that point the method cannot know what the value was before the dictionary was touched.

I consider keeping the last announced value in a field and staying silent when it has not moved. That looks tidier but goes wrong with direct changes. If a subclass puts an error straight into the dictionary, a binding may attach and read true while the field still says false. Removing the error then gives false, which matches the field, and the binding is never told. An extra notification only costs another read of a cheap property, while a missing one leaves the screen wrong, so I prefer the version without state.

AddError needs a notification of its own. It deliberately raises no ErrorsChanged, and I keep that: a subclass can add several messages and announce them once, and callers already raise the event themselves. HasErrors belongs to the whole view model, however, and changes the moment the first message goes in. Raising ErrorsChanged from AddError as well would give those callers a second event for the same property, which is a larger change than the problem calls for.

Inside AddError I can tell exactly when the value turns, so there the notification is conditional. I read HasErrors just before adding the message. A newly created empty list is already in the dictionary by then, but it does not count, since HasErrors requires at least one entry. If the value was false, the new message makes it true and I announce it. If another property already had an error, AddError stays silent. A repeated message returns early, as nothing changes.

In GetErrors a copy through ToList is enough. The result remains a List of strings holding the same messages in the same order, and an unknown name still gives a new empty list. Only a caller that compares references, or changes the errors through the returned list, would notice, and neither is a reasonable use of a method typed as IEnumerable. Replacing the stored list with a new one on every AddError would also protect readers, but a subclass changing a list directly would still slip past it.

One side effect deserves attention. A view model that listens to its own PropertyChanged and reacts to every name now also hears "HasErrors". If such a handler marks the record as modified, or validates everything again, it probably has to ignore that name, otherwise validating inside the handler could go round in circles. I do not know of a subclass that does this, but it should be checked before this goes in. A subclass that already announces HasErrors by hand merely sends it more often.

The comments have to follow the behaviour. The one in GetErrors that speaks of returning the stored list becomes false, so it now explains the copy. The opening comment gains the rule for HasErrors, and the errors field says that direct changes must end with RaiseErrorsChanged.

A test needs a small subclass that exposes the protected helpers. It should pin down that the first AddError raises PropertyChanged for "HasErrors" once and no ErrorsChanged, that a repeated message or an error on a second property raises neither, and that HasErrors already reads true inside the handler. Removing the last error should raise ErrorsChanged followed by the "HasErrors" notification, with the value false. Removing a name that has no entry should raise nothing. A last case should keep a result of GetErrors, add another message, and check that the kept result still has its old count.

@@ -5,6 +5,10 @@
  * Validation errors are kept per property name in the errors dictionary. AddError raises no
  * ErrorsChanged event, whereas RemoveErrors raises one when it removes an entry, so a subclass
  * that adds errors must call RaiseErrorsChanged itself.
+ * HasErrors depends on the errors of all properties, and bindings on it listen to
+ * PropertyChanged, not to ErrorsChanged. AddError therefore announces it when the first error
+ * comes in, and RaiseErrorsChanged announces it every time. GetErrors always hands out a copy, so
+ * what a binding has read does not change until it asks again.
  */
 using System;
 using System.Collections;
@@ -25,6 +29,11 @@
         public event PropertyChangedEventHandler PropertyChanged;
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
+        /// <summary>
+        /// The messages by property name. A subclass that changes the dictionary directly must
+        /// call RaiseErrorsChanged afterwards, otherwise neither the bindings on the messages nor
+        /// those on HasErrors are told.
+        /// </summary>
         protected readonly Dictionary<string, List<string>> errors = new Dictionary<string, List<string>>();
 
         static VmBase()
@@ -116,9 +125,18 @@
         }
 
         /// <summary>
-        /// A property whose error list is empty does not count as an error.
+        /// A property whose error list is empty does not count as an error. PropertyChanged is
+        /// raised for this property too, so a view can bind to it, for example to disable a save
+        /// button.
         /// </summary>
         public bool HasErrors => errors.Any(e => e.Value.Count > 0);
+
+        private void NotificaHasErrors()
+        {
+            // ErrorsChanged carries the name of the property in error and says nothing to a
+            // binding whose path is HasErrors.
+            notify(nameof(HasErrors));
+        }
 
         public IEnumerable GetErrors(string propertyName)
         {
@@ -127,11 +145,17 @@
                 // A null or empty name asks for every error, flattened into a new list.
                 return errors.Values.SelectMany(e => e).ToList();
             }
-            // A known name returns the stored list itself; an unknown name returns a new empty
-            // list.
-            return errors.TryGetValue(propertyName, out var mensagens) ? mensagens : new List<string>();
-        }
-
+            // A known name returns a copy: with the stored list, a later AddError would change
+            // what the reader already holds, ahead of ErrorsChanged, and would break an
+            // enumeration under way. An unknown name returns a new empty list.
+            return errors.TryGetValue(propertyName, out var mensagens) ? mensagens.ToList() : new List<string>();
+        }
+
+        /// <summary>
+        /// Adds a message to the property. ErrorsChanged is left to the caller, who may add
+        /// several messages and then call RaiseErrorsChanged once. HasErrors is announced here
+        /// when this is the first error of the view model.
+        /// </summary>
         protected void AddError(string propertyName, string mensagem)
         {
             if (!errors.TryGetValue(propertyName, out var mensagens))
@@ -139,25 +163,40 @@
                 mensagens = new List<string>();
                 errors[propertyName] = mensagens;
             }
-            // The same message added twice for one property is kept once.
-            if (!mensagens.Contains(mensagem))
-            {
-                mensagens.Add(mensagem);
+            // The same message added twice for one property is kept once, and changes nothing.
+            if (mensagens.Contains(mensagem))
+            {
+                return;
+            }
+            // Read before the message goes in. The list may have just been created, but an empty
+            // list does not count as an error.
+            var tinhaErros = HasErrors;
+            mensagens.Add(mensagem);
+            if (!tinhaErros)
+            {
+                NotificaHasErrors();
             }
         }
 
         protected void RemoveErrors(string propertyName)
         {
-            // ErrorsChanged is raised only when the property actually had an entry.
+            // ErrorsChanged is raised, and HasErrors announced with it, only when the property
+            // actually had an entry.
             if (errors.Remove(propertyName))
             {
                 RaiseErrorsChanged(propertyName);
             }
         }
 
+        /// <summary>
+        /// Raises ErrorsChanged for the property, then announces HasErrors.
+        /// </summary>
         protected void RaiseErrorsChanged(string propertyName)
         {
             ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            // Announced even if the value is the same: a subclass may have changed the dictionary
+            // directly, and the previous value is not known here.
+            NotificaHasErrors();
         }
     }
 }
